After a delete, the command turns the provider's reply and the workspace's reply into the final sorting of items, but the rules for that are scattered. A missing reply is patched right after each delete call, a missing list of deleted items is patched further down, once per side, and the sorting step repeats its "not fully deleted" outcome in two nested branches. The two sides can easily drift apart. Treat both replies by one shared rule and state the sorting condition once. Results, ordering and exceptions must stay exactly as they are.

What I want to simplify is the stretch of PerformDeleteWithoutPrompting that starts once the deletions have run. Each side hands back a CoreCommandResult, and the code only wants one thing from it at that point: which relative paths were reported as deleted. Getting there takes three steps per side. A null reply is replaced with an empty CoreCommandResult straight after the call, a null Deleted is replaced with an empty list later, and then the list is turned into a dictionary keyed by RelativePath. The provider and the workspace go through the same steps in separate copies.

The cost is that one rule, "no report means nothing was deleted", is spread over four statements in three spots. The comment on the provider's null replacement even has to explain that it exists so that a check further down can run. Somebody who changes how one side's reply is read has to remember the other side, and somebody who drops the early replacement gets a NullReferenceException some distance away. Nothing is wrong in the results today; the trouble is that the code is harder to keep right than it needs to be.

I put the rule into one private helper, GetDeletedByPath, which takes a CoreCommandResult and returns the dictionary. It returns an empty dictionary when the result or its Deleted is null, and otherwise makes the same ToDictionary call as now. With that in place the two null replacements after the delete calls have no purpose, since the variables are next read by the helper. I leave a short comment at the provider call so that a reader sees that a null there is intended to pass through.

A HashSet of paths is tempting, because the sorting only asks ContainsKey. I decide against it: ToDictionary throws when two reported items give equal RelativePath keys, while filling a set would silently merge them. That would be a change in behaviour hidden inside a tidy-up, so the dictionary stays, and the comment about the throw moves to where the call now lives. The provider's reply is still converted before the workspace's, so if both contain duplicates the same one fails first.

The sorting loop has the second piece of repetition. An item goes to workspaceOnlyDeletedItems in one branch when its provider part was not reported, and in a nested branch when offlineDrive is false and its workspace part was not reported. Both bodies are identical, so I join them into a single condition with an or. I keep the operands in their present order, which means the workspace side is still not consulted when the provider side already decides, and WorkspaceItem is still not touched there on an offline drive.

Take an item at Docs/a.txt with both parts present, not on an offline drive, where the provider lists it and the workspace replies null. Under the present lines the null becomes a new CoreCommandResult, its Deleted, probably null by default, becomes an empty list, the workspace dictionary is empty, and the item lands in workspaceOnlyDeletedItems. Under the new lines the helper returns an empty dictionary directly and the joined condition is true through its second half, so the item lands in the same list. On an offline drive the same item, listed by the provider, goes to deleted both before and after.

One small side effect disappears: the present code writes an empty list onto a reply object whose Deleted is null, and the new code leaves that object alone. That could only matter if a provider or workspace kept hold of its reply and read it later, which I think is unlikely. The signature of PerformDeleteWithoutPrompting does not move, so the connector service, which calls it directly both with a cancellation token and with default, compiles and behaves as before.

Tests should pin the equivalence on both sides: a null reply, a reply with a null Deleted, and a reply that omits one of several items should all send the unreported items to the workspace-only list. An item with neither part present should still end in deleted, an offline drive should ignore the workspace part, and a reply holding two items with equal relative paths should still throw. The workspace and provider cases deserve the same set of inputs, since treating them alike is the point.

@@ -136,9 +136,8 @@
                     () => { providerResult = provider.Delete(executionContext, providerItemsToDelete.Values); },
                     "Deletecommand.PerformDeleteWithoutPrompting: Delete {ProviderName}", provider.Name);
                 
-                // A null reply from the provider is replaced so that the Deleted null check below
-                // can run.
-                providerResult = providerResult ?? new CoreCommandResult();
+                // A null reply is left as it is here, because GetDeletedByPath reads it as nothing
+                // deleted. The same holds for the workspace reply below.
             }
 
             // A cancel seen here still returns Cancelled even though the provider items are
@@ -153,7 +152,6 @@
                 // Unlike the provider delete, this call is not wrapped, so its exceptions
                 // propagate to the caller.
                 workspaceResult = provider.Workspace.Delete(executionContext, workspaceItemsToDelete.Values);
-                workspaceResult = workspaceResult ?? new CoreCommandResult();
             }
             if (cancellationToken.IsCancellationRequested)
             {
@@ -162,20 +160,9 @@
             // there are the items that the provider deleted, think of the delete making an api call for each item that was selected by the user
             // or think of the call removing the entire folder, then all those items deleted.
 
-            if (providerResult.Deleted == null)
-            {
-                providerResult.Deleted = new List<CoreItem>();
-            }
-
-            if (workspaceResult.Deleted == null)
-            {
-                workspaceResult.Deleted = new List<CoreItem>();
-            }
-
             // convert the core items into dictionaries based on relative path
-            var providerDeletedDictionary = providerResult.Deleted.ToDictionary(x => new RelativePath(x.RelativePath));
-            // ToDictionary throws if two reported items produce equal RelativePath keys.
-            var workspaceDeletedDictionary = workspaceResult.Deleted.ToDictionary(x => new RelativePath(x.RelativePath));
+            var providerDeletedDictionary = GetDeletedByPath(providerResult);
+            var workspaceDeletedDictionary = GetDeletedByPath(workspaceResult);
 
             // find all the updated items for this path and separate them out so the worksapce results know that these changed.
             // because unlike a provider moving an item, if an item is removed from a cloud provider it is permanently deleted, in the workspace we have merely moved it to a folder
@@ -187,19 +174,12 @@
                 // reported. Example: the item has a provider part the provider did not list, or,
                 // outside an offline drive, a workspace part the workspace did not list. An item
                 // with neither part present falls through to deleted.
-                if (!coreItem.ProviderItem.IsNull && !providerDeletedDictionary.ContainsKey(key))
+                if ((!coreItem.ProviderItem.IsNull && !providerDeletedDictionary.ContainsKey(key))
+                    || (!offlineDrive && !coreItem.WorkspaceItem.IsNull && !workspaceDeletedDictionary.ContainsKey(key)))
                 {
                     workspaceOnlyDeletedItems.Add(coreItem);
                     continue;
                 }
-                else if (!offlineDrive)
-                {
-                    if (!coreItem.WorkspaceItem.IsNull && !workspaceDeletedDictionary.ContainsKey(key))
-                    {
-                        workspaceOnlyDeletedItems.Add(coreItem);
-                        continue;
-                    }
-                }
 
                 deleted.Add(coreItem);
             }
@@ -207,6 +187,19 @@
             // The status is Success even when some items ended up only in the workspace-only list.
             return new CoreCommandResult(null, workspaceOnlyDeletedItems, deleted, null, CommandStatus.Success, fullReload:false);
         }
+
+        private static Dictionary<RelativePath, CoreItem> GetDeletedByPath(CoreCommandResult result)
+        {
+            // A missing reply and a reply without a Deleted list both count as nothing deleted.
+            if (result?.Deleted == null)
+            {
+                return new Dictionary<RelativePath, CoreItem>();
+            }
+
+            // ToDictionary throws if two reported items produce equal RelativePath keys.
+            return result.Deleted.ToDictionary(x => new RelativePath(x.RelativePath));
+        }
+
         private static bool CatchProviderExceptionAndPostMessage(Action a, string messageTemplate, params object[] propertyValues)
         {
             try
